The billboard's advertising rotation is lopsided and can freeze the game. When the first clip in the animation library is an ordinary advert, it comes back after every other advert, so it fills half of the rotation and the others never follow one another. If the library holds only one usable advert, at the first position, picking the next clip never finishes. Every advert should get an equal share of screen time in an unpredictable order, without the same one twice in a row when there is a choice. "Explode" must still never appear as an advert, and small libraries must not hang.

PlayRandomClip is meant to pick any advert other than the current one, but it does not behave that way. It sets randomNum to 0 and only then tests the while condition, which asks whether the candidate equals _currentClip or is named "Explode". Random.Range is called only inside the loop body. So whenever _currentClip is not 0 and clip 0 is an ordinary advert, the condition is false at once, nothing is drawn, and index 0 is played.

Take a library of Idle, Promo, Sale and Explode, in that order. _currentClip starts at 0, so the first call enters the loop and settles on 1 or 2. The second call starts with candidate 0, which is neither current nor "Explode", so Idle plays with certainty. The third call draws 1 or 2 again. The sequence is something like Promo, Idle, Sale, Idle, Promo, Idle. Idle takes every second slot, Promo and Sale share the rest, and Sale can never directly follow Promo.

The same loop has a worse failure. With just Promo and Explode in the library, the first call has _currentClip at 0: index 0 is rejected as the current clip, index 1 is rejected by name, and there is nothing else to draw. The loop spins forever on the thread that delivers the completion callback, which in Unity is probably the main one, so the whole game would stop. The existing comment says the library needs at least one acceptable clip, but nothing enforces that, and content can easily break it.

The smallest repair would be to draw before testing, for example with a do-while. That removes the bias towards index 0, yet it keeps the hang, because a library with one usable advert still offers nothing acceptable. It also leaves fairness to chance: two adverts can alternate for a long time while a third waits. I could count the candidates first and special-case the small libraries, but then I am already building the list of usable clips, and it is better to let that list drive the whole rotation.

So I deal the adverts in rounds. _clipRound holds the indices still to be shown. When it is empty, FillClipRound collects every index whose clip is not named "Explode" and shuffles them. PlayNextClip takes one index from the end, plays it, and leaves the rest for later. Each advert then appears exactly once per round, which is the equal share I want, and the number of steps is bounded by the length of the library instead of by luck.

The seam between two rounds needs care. A fresh shuffle may put the advert that has just finished at the end of the list, which is the position played next, and that would show it twice in a row. When this happens and there is more than one entry, I swap the end entry with a randomly chosen earlier one. Random.Range(0, next) excludes next itself, so the swap always changes the opening clip. Inside a round no index occurs twice, so the seam is the only place to guard.

With the four-clip library, the first call finds the round empty and collects 0, 1 and 2. Suppose the shuffle leaves 1, 2, 0. The end entry equals _currentClip, which is still 0, so it trades places with one of the other two, say the first, giving 0, 2, 1. The billboard then shows Promo, Sale, Idle and refills. The new round may open with Promo or Sale but not with Idle. Promo and Sale can now sit next to each other, and Idle gets one slot in three.

With Promo and Explode only, the round holds the single index 0. There is nothing to swap, so Promo is played again, which is the sensible result when there is no choice. With a library that contains nothing but Explode clips, the round stays empty after filling and PlayNextClip returns without playing anything. The chain ends there and the object carries on with its last frame, where the present loop would never return.

Replaying the only advert means calling Play with the clip that has just completed. I expect the animator to restart it, since a completed clip should no longer count as playing, but that is library behaviour and still has to be checked in a scene. A clip set to loop probably never raises the completion callback at all, and this change does not alter that.

I keep the habit of setting AnimationCompleted again after Play, because the present comment relies on it to keep the chain going and I have no reason to disturb it. Init subscribes in the same way and only points to the new method name. I rename the method because it no longer picks at random on each call; it is private, so ordinary callers cannot depend on it. UObjectsController attaches this class with AddComponent, and that still works, as the new list is created by its field initialiser and the constructor stays as it is.

I keep _currentClip and its starting value of 0. The first advert chosen is therefore still not index 0 whenever another one exists, and only the single-advert library departs from that, so its comment has to say so. One side effect is worth knowing: a round consumes its random numbers together when it is filled, so anything that relies on a fixed sequence from the shared Random generator would see different values. I doubt that anything here does.

A test should drive the completion callback over several rounds with three usable clips plus Explode. It should check that each group of three contains every advert once, that no two neighbours match even across a refill, and that Explode never plays. Separate cases should cover one usable clip, which must repeat, and none, which must return. These properties hold for any random seed, so the test does not need to fix one.

@@ -2,11 +2,13 @@
  * A billboard trap that arms itself without player use. Init builds a gas explosion weapon with
  * radius 40, sets a 30 activation radius, finds the Advertising and Used animators, starts a
  * player search, sets the kill score, shows Normal and the timer sign, and schedules
- * LaunchSearchVictimProcess after DELAY. It then chains random advertising clips and deactivates
+ * LaunchSearchVictimProcess after DELAY. It then chains advertising clips in shuffled rounds, where
+ * each clip is shown once per round and "Explode" is left out, and deactivates
  * the object. When armed, the first live target in range calls Explosion. Damage is dealt when the
  * Used animation raises an event. Unlike UObjBillboardAi, no id is added to ObjectIdMask before
  * the live search.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -20,14 +22,21 @@
     {
         const int DELAY = 200;
         const int WEAPON_RADIUS = 40;
+        const string EXPLODE_CLIP = "Explode";
         tk2dSpriteAnimator _advertisingAnim;
         tk2dSpriteAnimator _usedAnim;
         tk2dSpriteAnimator _animation;
 
         /// <summary>
-        /// Starts at 0, so the first clip picked is never index 0.
+        /// Index of the clip played last. Starts at 0, so the first clip picked is index 0 only
+        /// when the library has no other advert.
         /// </summary>
         int _currentClip = 0;
+
+        /// <summary>
+        /// Indices of the adverts still to be shown in this round. The last entry is played next.
+        /// </summary>
+        readonly List<int> _clipRound = new List<int>();
 
         public UObjBillboardActiveAi()
         {
@@ -58,8 +67,8 @@
             AddTimer(DELAY, LaunchSearchVictimProcess);
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
 
-            // Each finished advertising clip starts another one through PlayRandomClip.
-            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            // Each finished advertising clip starts another one through PlayNextClip.
+            _advertisingAnim.AnimationCompleted = (a, b) => PlayNextClip();
 
             Deactivate();
         }
@@ -69,23 +78,57 @@
             base.Use();
         }
 
-        void PlayRandomClip() 
+        void PlayNextClip()
         {
-            int randomNum = 0;
+            if (_clipRound.Count == 0)
+            {
+                FillClipRound();
+            }
 
-            // The loop draws again until the index differs from the current clip and is not named
-            // "Explode". Because the upper bound is exclusive, any index can be drawn. For
-            // example, with clips [Idle, Explode, Promo] and current 0: 0 repeats, 1 is Explode,
-            // and 2 is accepted. The library needs at least one such clip.
-            while(_currentClip == randomNum || _advertisingAnim.Library.clips[randomNum].name == "Explode")
+            // The library has no advert at all, so the chain ends here.
+            if (_clipRound.Count == 0)
             {
-                randomNum = Random.Range(0, _advertisingAnim.Library.clips.Length);
+                return;
             }
-            _currentClip = randomNum;
-            _advertisingAnim.Play(_advertisingAnim.Library.clips[randomNum]);
+
+            int last = _clipRound.Count - 1;
+            _currentClip = _clipRound[last];
+            _clipRound.RemoveAt(last);
+            _advertisingAnim.Play(_advertisingAnim.Library.clips[_currentClip]);
 
             // The handler is set again after Play so the chain keeps going.
-            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            _advertisingAnim.AnimationCompleted = (a, b) => PlayNextClip();
+        }
+
+        void FillClipRound()
+        {
+            for (int i = 0; i < _advertisingAnim.Library.clips.Length; i++)
+            {
+                if (_advertisingAnim.Library.clips[i].name != EXPLODE_CLIP)
+                {
+                    _clipRound.Add(i);
+                }
+            }
+
+            for (int i = _clipRound.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            // The clip that has just finished must not open the new round. A single advert has
+            // nothing to swap with and simply repeats.
+            int next = _clipRound.Count - 1;
+            if (next > 0 && _clipRound[next] == _currentClip)
+            {
+                SwapInRound(next, Random.Range(0, next));
+            }
+        }
+
+        void SwapInRound(int first, int second)
+        {
+            int index = _clipRound[first];
+            _clipRound[first] = _clipRound[second];
+            _clipRound[second] = index;
         }
 
         public void LaunchSearchVictimProcess()
